A form that shows qualifiers needs to tell "not answered yet" apart from "answered, but wrong". Today the only way to ask is the full validity check, and it clears the qualifier's error message every time it runs. A component that only wants to know whether something has been entered therefore wipes any message already set on that qualifier, such as one from a failed upload. Please let callers ask whether a qualifier has a value, for every qualifier type, without touching its error message. Validity results and message texts must stay exactly as they are.

HasValidValue answers two questions with one boolean: is there anything in this qualifier, and does it satisfy the rules of its input. A missing value and a value that breaks a rule both come back as false. The comment at the top of the method says that an empty or null value fails without adding any message, so a caller can work out the difference by calling the method and then looking for an empty ErrorMessage. That is a convention to be inferred, not something the class offers.

The inference also has a cost. The method sets ErrorMessage to string.Empty before it looks at anything, which is right for a validation pass but wrong for a plain question. ErrorMessage is a public settable property and validation is not its only writer: the upload handling stores "File must have an extension" in it, and a remove dialog is shown or hidden by whether it is empty. Asking "is this answered?" through HasValidValue can therefore erase something the user still needs to read.

Take a DocumentQualifierDto whose Value is empty, with "File must have an extension" sitting in ErrorMessage. Under the present lines, the only available question is HasValidValue, which returns false and leaves ErrorMessage as an empty string. With a separate read-only HasValue, the answer is again false, but the upload message is still there afterwards. HasValidValue itself, called on the same qualifier, behaves as it does now, including the clearing.

The knowledge of what counts as missing already exists, spread over the type branches. Strings, enumerations and documents use string.IsNullOrEmpty on Value, numbers, dates and booleans compare Value with null, and a MultiDocumentQualifierDto needs at least one entry in Documents. I want those rules in one property and HasValidValue to start from it. Writing the property beside the existing branches and leaving them in place would give two copies of each rule, and a later change to one could make the two answers contradict each other.

Another route would be a flag that HasValidValue sets alongside ErrorMessage. I reject it because it would be meaningful only after a validation call and would go stale as soon as the value changes, and the caller would still have to trigger the clearing to refresh it. A computed property always reflects the current model. Adding a "value is required" text to ErrorMessage is no better: it would change what users see and could upset code that tests the message for emptiness.

Once valid begins as the result of HasValue, four branches have nothing left to do. The boolean, enumeration, document and multi-document branches each contain only a missing-value test, so they can go entirely. The string, number and date branches stay, because they go on to apply a pattern or a range, but they lose their own opening test. Their later conditions already begin with valid, so a missing value still skips the rule checks and never reaches a comparison or a regular expression.

The order of the type tests matters. The present chain takes the first type that matches, and I do not want to assume how the qualifier types relate to one another by inheritance. HasValue therefore asks in the same sequence: string, number, date, boolean, enumeration, document, multi-document. A switch over type patterns would look tidier, but the compiler rejects a case that an earlier one already covers, so it would depend on a hierarchy that I would have to check first. A chain of conditional expressions with is tests keeps the first-match meaning and compiles either way.

A qualifier of some other type is reported valid today, because valid starts as true and no branch touches it. HasValue has to end in true for that case, otherwise HasValidValue would begin to reject such qualifiers. It reads slightly oddly as an answer to "is there a value", so the property's documentation says so outright. A null model takes the same path, since none of the is tests match it.

A few smaller cases need to survive the move. A boolean whose Value is false is an answer, so for it HasValue is true and HasValidValue is true, just as now; only null counts as missing. A string of a single space is not empty under string.IsNullOrEmpty, so it still counts as entered and goes on to the pattern check if there is one. The multi-document rule looks only at whether Documents has any entry, not at the entries themselves. The notes about booleans and documents move to the property along with the rules.

A number shows the split most clearly. With Value null, HasValue is false, HasValidValue is false and ErrorMessage ends up empty, the last two being what happens today. With Value 5 against an input whose minimum is 10, HasValue is true, so valid starts as true and the range check runs as before. A form can then treat the first as an open question and the second as a mistake, which the bare boolean from HasValidValue does not allow.

The comments have to follow. The header says that HasValidValue picks a branch by runtime type and first rejects a missing value; the choice by type for missing values now belongs to HasValue, and the header should also mention that HasValue leaves ErrorMessage alone. The comment above the branches says that any other type is reported valid, which would be misleading once booleans and documents have no branch, so it should say that types without one keep the presence result.

A test should cover each of the seven types once empty and once filled, asserting that HasValue and HasValidValue agree when no EvaluationInput is supplied, with false included as a filled boolean. It should set ErrorMessage by hand, read HasValue and find the text unchanged, then call HasValidValue and find it cleared. A number below its minimum should give true from HasValue and false from HasValidValue. Finally, a QualifierDto of a type outside the seven should remain valid.

@@ -1,9 +1,10 @@
 /*
  * Pairs a QualifierDto with the EvaluationInputDto that supplies its validation rules, exposes the
- * qualifier's names, and checks its value. HasValidValue picks a branch by the qualifier's runtime
- * type and first rejects a missing value. It then applies the input's regular expression, numeric
- * range or date range when one is present. The reasons for a failure are left in ErrorMessage,
- * which callers read after HasValidValue because each call clears it first.
+ * qualifier's names, and checks its value. HasValue tells, by the qualifier's runtime type, whether
+ * anything has been entered at all, and leaves ErrorMessage alone. HasValidValue first rejects a
+ * missing value, then applies the input's regular expression, numeric range or date range when one
+ * is present. The reasons for a failure are left in ErrorMessage, which callers read after
+ * HasValidValue because each call clears it first.
  */
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project.Qualifiers;
@@ -48,22 +49,35 @@
 				/// </summary>
 				public string InputControlId => _model.InputMappingId;
 
+				/// <summary>
+				/// Whether the qualifier holds a value at all, whatever the input's rules say about it.
+				/// Unlike HasValidValue, reading this leaves ErrorMessage alone. For a boolean, false is
+				/// an answer; listed documents are not inspected; any other type counts as answered.
+				/// The first type match wins.
+				/// </summary>
+				public bool HasValue =>
+						this._model is StringQualifierDto stringQualifier ? !string.IsNullOrEmpty(stringQualifier.Value)
+						: this._model is NumberQualifierDto numberQualifier ? numberQualifier.Value != null
+						: this._model is DateQualifierDto dateQualifier ? dateQualifier.Value != null
+						: this._model is BooleanQualifierDto booleanQualifier ? booleanQualifier.Value != null
+						: this._model is EnumerationQualifierDto enumerationQualifier ? !string.IsNullOrEmpty(enumerationQualifier.Value)
+						: this._model is DocumentQualifierDto documentQualifier ? !string.IsNullOrEmpty(documentQualifier.Value)
+						: this._model is MultiDocumentQualifierDto multiDocumentQualifier ? multiDocumentQualifier.Documents.Any()
+						: true;
+
 				public bool HasValidValue()
 				{
 						// Cleared on every call so messages from an earlier check never linger; an
 						// empty or null value fails without adding any message.
 						this.ErrorMessage = string.Empty;
 
-						bool valid = true;
-						// Branches are tested top to bottom and the first type match wins; a
-						// qualifier of any other type is reported valid.
+						bool valid = this.HasValue;
+						// Only types with rules beyond being present have a branch here. Branches
+						// are tested top to bottom and the first type match wins; a qualifier of
+						// any other type keeps the result of HasValue.
 						if (this._model is StringQualifierDto)
 						{
 								StringQualifierDto stringQualifier = (StringQualifierDto)this._model;
-								if (string.IsNullOrEmpty(stringQualifier.Value))
-								{
-										valid = false;
-								}
 
 								// The pattern applies only to a non-empty value, and only when the
 								// input has a validator with a non-empty expression. A new Regex
@@ -81,10 +95,6 @@
 						else if (this._model is NumberQualifierDto)
 						{
 								NumberQualifierDto numberQualifier = (NumberQualifierDto)this._model;
-								if (numberQualifier.Value == null)
-								{
-										valid = false;
-								}
 
 								// Min and max are checked independently and both may append. With
 								// min 10, max 20 and value 5, only the minimum message is added
@@ -107,10 +117,6 @@
 						else if (this._model is DateQualifierDto)
 						{
 								DateQualifierDto dateQualifier = (DateQualifierDto)this._model;
-								if (dateQualifier.Value == null)
-								{
-										valid = false;
-								}
 
 								if (valid && this.EvaluationInput != null && (this.EvaluationInput.HasMin || this.EvaluationInput.HasMax))
 								{
@@ -142,41 +148,6 @@
 										}
 								}
 						}
-						else if (this._model is BooleanQualifierDto)
-						{
-								BooleanQualifierDto booleanQualifier = (BooleanQualifierDto)this._model;
-								// Only a null value fails, so false counts as a valid answer.
-								if (booleanQualifier.Value == null)
-								{
-										valid = false;
-								}
-						}
-						else if (this._model is EnumerationQualifierDto)
-						{
-								EnumerationQualifierDto enumerationQualifier = (EnumerationQualifierDto)this._model;
-								if (string.IsNullOrEmpty(enumerationQualifier.Value))
-								{
-										valid = false;
-								}
-						}
-						else if (this._model is DocumentQualifierDto)
-						{
-								DocumentQualifierDto documentQualifier = (DocumentQualifierDto)this._model;
-								if (string.IsNullOrEmpty(documentQualifier.Value))
-								{
-										valid = false;
-								}
-						}
-						else if (this._model is MultiDocumentQualifierDto)
-						{
-								MultiDocumentQualifierDto multiDocumentQualifier = (MultiDocumentQualifierDto)this._model;
-								// Only an empty Documents collection fails; the documents
-								// themselves are not inspected.
-								if (!multiDocumentQualifier.Documents.Any())
-								{
-										valid = false;
-								}
-						}
 
 						return valid;
 				}
